The scene's list order decides what updates first and what is drawn on top, but every object is always appended at the end. A background object added after the player, or an overlay added before the level, ends up drawn in the wrong layer. Once an object is in the scene, its layer cannot be changed without removing and re-adding it, and that re-runs its added and removed hooks. Callers need a way to place a new object at a chosen position in the order, and to move an existing object to the front or back without touching those hooks.

PixScene keeps its objects in one list, and the class comment says that list order is the update and draw order. The two-argument AddObject checks for null and duplicates, sets UseCamera, calls objects.Add, then SetScene and AddedToGame. Draw walks a copy of the list front to back, so whatever sits later in the list paints over what sits earlier. Since Add always appends, the newest object is always on top and always updates last. There is nothing else in the class that changes an object's position.

This matters in practice because objects are created whenever gameplay needs them, not in layer order. A particle effect or background tile that is spawned late covers the player. The only workaround today is RemoveObject followed by AddObject. That does move the object to the end, but it only ever moves it to the end. It also fires RemovedFromGame and AddedToGame, which probably release or reset state in subclasses, so using it just to reorder is wrong.

I want two things. The first is an AddObject overload that takes an index. The second is a pair of reordering methods, BringToFront and SendToBack, which move an object that is already present. I am not going to add a numeric layer or depth field with a sort before each draw. That would mean either changing PixObject, which lives outside this class, or keeping a parallel map. It would also change the order of objects that exist today, and the tests look those up through Objects.OfType<T>().First(). Working directly with list positions leaves the current model exactly as the file already describes it.

The existing two-argument AddObject will call the new overload with objects.Count. Inserting at Count is the same as Add, so AddObject(obj) and AddObject(obj, useCamera) behave exactly as they do now, including the duplicate check and the order of the hooks. The null and duplicate guard, and the comment about UseCamera being set before AddedToGame, move into the indexed overload without change. I clamp the index rather than throw. The class already ignores bad input quietly, since null and duplicates simply return. A negative index becomes 0 and anything past the end becomes Count. Take a scene holding [A, B]. Today, adding C gives [A, B, C] whatever the caller wants. With the overload, AddObject(C, true, 0) gives [C, A, B], AddObject(C, true, 10) gives [A, B, C], and AddObject(C, true, -3) also gives [C, A, B].

BringToFront and SendToBack both start with objects.Remove(obj). When that returns false, the object is not in the scene and they do nothing, and this also covers null, since List.Remove(null) just returns false. When it returns true, they either Add the object or Insert it at 0. No hooks run and SetScene is not called again, because membership does not change. On [A, B, C], SendToBack(C) gives [C, A, B] and BringToFront(A) gives [B, C, A].

Update and Draw iterate over objects.ToArray(), so reordering in the middle of a pass is safe. The current pass keeps its old order and the new order applies on the next frame. The Contains check in Update still skips an object that was really removed, and a moved object is still contained, so it updates exactly once in that frame. The comment in Update only mentions additions taking effect on the next frame, so I will add a sentence about reorders. The header comment talks about add, remove and list order, so it should also say that positions can be chosen and changed.

CheckClosestCollision breaks ties by list order, so reordering can change which of two equally distant objects it returns. That follows the documented rule that the earlier object wins, and it needs no code change.

Tests should cover the following. Inserting at 0, in the middle, past the end and at a negative index gives the orders above. Adding a duplicate at an index leaves the list alone and does not call AddedToGame a second time. BringToFront and SendToBack on an absent object or null do nothing. Reordering calls neither RemovedFromGame nor AddedToGame. A reorder made inside some object's Update still lets every object update once in that frame.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's objects in a list whose order sets the update and draw order, along with the
  * camera position and its downward speed. Add and remove are idempotent and call each object's
- * hooks. Update and Draw iterate over a copy, so objects can add or remove objects during the
- * pass. CheckClosestCollision scans the collidable objects for the nearest overlap within a group.
+ * hooks. An object can be added at a chosen position in the order, and an object in the scene can
+ * be brought to the front or sent to the back without its hooks running. Update and Draw iterate
+ * over a copy, so objects can add, remove or reorder objects during the pass.
+ * CheckClosestCollision scans the collidable objects for the nearest overlap within a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +43,32 @@
         /// </summary>
         public void AddObject(PixObject obj, bool useCamera)
         {
+            AddObject(obj, useCamera, objects.Count);
+        }
+
+        /// <summary>
+        /// Adds obj at index in the update and draw order, so index 0 updates and draws first and
+        /// ends up behind every other object. The index is clamped to the list.
+        /// </summary>
+        public void AddObject(PixObject obj, bool useCamera, int index)
+        {
             // Null objects and objects already present are ignored, so AddedToGame runs once per
             // membership.
             if (obj == null || objects.Contains(obj))
             {
                 return;
             }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > objects.Count)
+            {
+                index = objects.Count;
+            }
             // UseCamera and the scene are set before AddedToGame, so the hook already sees both.
             obj.UseCamera = useCamera;
-            objects.Add(obj);
+            objects.Insert(index, obj);
             obj.SetScene(this);
             obj.AddedToGame();
         }
@@ -63,13 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj to the end of the order, so it updates last and draws over every other object.
+        /// Does nothing when obj is not in the scene. No hooks are called.
+        /// </summary>
+        public void BringToFront(PixObject obj)
+        {
+            if (objects.Remove(obj))
+            {
+                objects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves obj to the start of the order, so it updates first and draws behind every other
+        /// object. Does nothing when obj is not in the scene. No hooks are called.
+        /// </summary>
+        public void SendToBack(PixObject obj)
+        {
+            if (objects.Remove(obj))
+            {
+                objects.Insert(0, obj);
+            }
+        }
+
         public void Update(float secondsElapsed)
         {
             // CameraDY is in art pixels, so it is multiplied by PixelScale. For example, CameraDY
             // 10 with PixelScale 4 over 0.5 seconds moves CameraY by 20.
             CameraY += CameraDY * PixGame.PixelScale * secondsElapsed;
             // The copy keeps the loop valid when objects change the list; objects added during the
-            // pass first update on the next frame.
+            // pass first update on the next frame, and a reorder during the pass takes effect on
+            // the next frame.
             foreach (PixObject obj in objects.ToArray())
             {
                 // Skips any object that an earlier object removed during this pass.
